The point source only offers the Coords text to control the point, so its size can only be changed by retyping the whole comma-separated list. Building a high-dimensional origin means typing a long row of zeros, and trimming a point to fewer axes means carefully deleting entries. Users want to set the number of coordinates directly as a module parameter called Dimension. Raising it should add zero coordinates and lowering it should drop trailing ones, without disturbing what was already typed. A dimension below one should be rejected with the module's usual error.

Right now the module holds two pieces of state for the point. One is coords, the text the user typed. The other is coordsValues, the parsed doubles. The Coords setter splits the text on commas and parses every piece with Globals.nfi. Only when all of them parse does it store the array and the text and set paramsChanged, so Execute rebuilds the PointND on its next run. The dimension of the resulting point is simply how many pieces the text has, and it is never exposed on its own. Changing it means rewriting the string by hand, which is awkward for anything beyond a handful of axes.

I want an int property, Dimension, next to Coords. Its getter is just coordsValues.Length. The field comment already ties that array to the default "0,0,0,0", and I'll note there that its length is the dimension. The setter builds a new array and a new text of the requested length. Kept positions copy both the old value and the old text piece, and new positions get 0.0 and the piece "0". Then it commits the two together.

I keep the old text pieces rather than formatting the doubles again. Reformatting through ToString would quietly rewrite what the user typed, such as "1.50" or " 2", into some canonical form whenever they only meant to add an axis. Reusing the pieces is safe because coords only ever holds text that passed the Coords parser. The default "0,0,0,0" parses too. So splitting coords on the same comma lines up one-to-one with coordsValues. For the same reason the appended "0" is plain text that parses under any number format. Setting Coords from the text that Dimension produced gives back the same values.

Both setters need to store the text, store the values and raise paramsChanged together. So I'm moving those three assignments out of the Coords setter into a small private Commit helper, and the setter's comment about committing only after every piece parses stays true. The alternative is to have Dimension assemble a string and assign it through Coords. That would parse numbers we already hold and route any failure through the FormatException wording about comma-separated doubles, which is the wrong message for a bad dimension.

There are a few edge cases. A value below 1 throws a FennoniaException with its own message and leaves coords and coordsValues as they were. A zero-length point could never come out of the Coords text anyway, because an empty string splits into one empty piece that fails to parse. A value equal to the current length returns early without touching paramsChanged, so Execute keeps reusing its cached result. Truncation just drops trailing pieces. Padding past the old length fills with zeros, since new double arrays start at 0.0.

Two examples. Say Coords is "1.5, 2,3". Today the point is 3D, and the only way to get a 5D point is to type the whole list again. With the property, setting Dimension to 5 gives coords "1.5, 2,3,0,0" and values 1.5, 2, 3, 0, 0. Setting it to 2 instead gives "1.5, 2" with values 1.5 and 2. In both cases the leading space before the 2 survives, and Execute builds the new point on its next run because paramsChanged is set.

Saved module settings probably restore public properties by name, so the new property will likely be stored alongside Coords. Either restore order is harmless. If Coords comes last it overrides everything. If Dimension comes last its value already equals the length Coords produced, and the setter returns early. The ModuleInfo description text stays as it is, and I'm only extending the class summary to mention the new parameter. Nothing already passed to Coords behaves any differently.

A test should pin down several things. Padding and truncation must give the expected text and values. Setting the same dimension must leave paramsChanged false after an Execute. Zero and negative values must throw while keeping the previous Coords. And feeding the text produced by Dimension back into Coords must give the same values.

@@ -10,7 +10,7 @@
 namespace Jaldefen.Fennonia.Visualization {
 	/// <summary>
 	/// A module that constructs a single PointND of any dimension. Use the Coords property
-	/// to set the point coordinates.
+	/// to set the point coordinates, or the Dimension property to change how many there are.
 	/// </summary>
 	[ModuleInfo("Jan Novak", "A module that constructs a single PointND of any dimension. Use the Coords property "+
     "to set the point coordinates.", IconName = "PointNDSource.ico")]
@@ -19,6 +19,7 @@
         private string coords = "0,0,0,0";
         /// <summary>
         /// Matches the default "0,0,0,0", so Execute works before Coords is ever set.
+        /// Its length is the point's Dimension.
         /// </summary>
         private double[] coordsValues = new double[4];
         private bool paramsChanged = true;
@@ -42,14 +43,50 @@
                         values[i] = Double.Parse(valuesStrings[i], Globals.nfi);
                     }
                     // Coords and the values are committed only after every piece parses.
-                    coordsValues = values;
-                    coords = value;
-                    paramsChanged = true;
+                    Commit(value, values);
                 } catch(FormatException) {
                     throw new FennoniaException(this, "PointND coordinats must be specified as "+
                         "comma-separated list of double values");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of coordinates of the point. Raising it appends zero coordinates, lowering it
+        /// drops the trailing ones; the text of the kept coordinates is left as entered.
+        /// </summary>
+        [System.ComponentModel.Description("Number of coordinates of the point. Raising it appends zero "+
+        "coordinates, lowering it drops the trailing ones.")]
+        public int Dimension {
+            get { return coordsValues.Length; }
+            set {
+                if (value < 1) {
+                    throw new FennoniaException(this, "PointND dimension must be at least 1");
+                }
+                if (value == coordsValues.Length) {
+                    return;
+                }
+                // coords always holds text that parsed, so its pieces line up with coordsValues.
+                string[] oldStrings = coords.Split(new Char[] { ',' });
+                string[] valuesStrings = new string[value];
+                double[] values = new double[value];
+                for (int i=0; i<value; i++) {
+                    if (i < oldStrings.Length) {
+                        valuesStrings[i] = oldStrings[i];
+                        values[i] = coordsValues[i];
+                    }
+                    else {
+                        valuesStrings[i] = "0";
+                    }
+                }
+                Commit(String.Join(",", valuesStrings), values);
+            }
+        }
+
+        private void Commit(string text, double[] values) {
+            coordsValues = values;
+            coords = text;
+            paramsChanged = true;
         }
 
         public PointNDSource() {
